ConfigureIpSix goes through the full reconfiguration even when the adapter's IPv6 binding is already in the requested state, so a redundant request can disturb a working network for nothing. Such a request should report success and leave the network configuration untouched.

ConfigureIpSix takes the binding path it has found and goes straight to path.Enable, passing 1 or 0, without asking what state the binding is in. Its summary says it then applies the change under the system's write lock. So a request that changes nothing costs as much as a real one. Applying network configuration can probably interrupt traffic on the adapter, which is a poor price for asking for what is already there.

The path can answer the question itself through IsEnabled, where S_OK means enabled and S_FALSE means disabled. I compare that result with the one matching the enable argument and return true when they agree. Calling IsIpSixEnabled first would look shorter, but it would be a separate query made before this method holds the write lock, so the state could change in between. Asking the same path object that Enable would act on avoids that gap.

The awkward case is a query that returns neither S_OK nor S_FALSE. Today such a failure cannot stop ConfigureIpSix, because it never asks. Returning false there would break requests that could still succeed, so I log the code and carry on to Enable, whose own result is still checked against S_OK. The summary has to say that a binding already in the requested state is left alone.

Take enable = true on a binding that is already enabled: at present Enable(1) is called; with the check, IsEnabled gives S_OK and the method returns true before Enable. With enable = false on the same binding, S_OK does not match S_FALSE, so Enable(0) runs as it does now. A test with a substitute path should pin down both matching cases making no Enable call, both differing cases making exactly one, and a failed query still reaching Enable.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Enables or disables the IPv6 binding to the adapter and applies the change, under the
-        /// system's write lock.
+        /// system's write lock. A binding that is already in the requested state is left alone, and
+        /// the call succeeds without applying anything.
         /// </summary>
         public virtual bool ConfigureIpSix(System.Guid interfaceId, bool enable)
         {
@@ -99,7 +100,20 @@
                         return false;
                     }
 
-                    int hr = path.Enable(enable ? 1 : 0);
+                    // Applying reconfigures the network, so it is not done when nothing would change.
+                    int hr = path.IsEnabled();
+                    if (hr == (enable ? NetCfgImports.S_OK : NetCfgImports.S_FALSE))
+                    {
+                        return true;
+                    }
+
+                    if (hr != NetCfgImports.S_OK && hr != NetCfgImports.S_FALSE)
+                    {
+                        // An unreadable state does not rule out the change, so it is still tried.
+                        LogFunctionAndError("ConfigureIpSix", "INetCfgBindingPath.IsEnabled", (uint)hr);
+                    }
+
+                    hr = path.Enable(enable ? 1 : 0);
                     if (hr != NetCfgImports.S_OK)
                     {
                         LogFunctionAndError("ConfigureIpSix", "INetCfgBindingPath.Enable", (uint)hr);
